The map control receives the user's current location but does nothing visible with it: the view stays on the fixed country-wide starting region, so a user at street level has to pan and zoom by hand. Let a page ask the map to keep itself centred on the current location, whichever of the two values is bound first. How much surrounding area is visible should be adjustable as a radius in miles, and zero or negative radii should be refused. It must be off by default, so existing pages behave as they do now, and a missing location should leave the view where it is.

The class comment states the present contract plainly: each property is a wrapper over GetValue and SetValue, and the class does not act on the values. CurrentLocationProperty is created with a null default and two-way binding and with no change callback, so a new location is stored and nothing else happens in this class. The only region the control ever chooses is the static span, centred on 39.50, -98.35 with a 2000-mile radius, which the constructor hands to the base class.

That leaves a gap in a control whose purpose includes location. A view model that binds a position gets no help in bringing that position into view. Its page would have to reach around the binding and move the map from code-behind, which defeats the point of exposing the location as a bindable property. The control already holds the one value it needs, so the behaviour belongs here.

I add a boolean bindable property, IsFollowingLocation, and a radius, FollowRadiusMiles. Following has to be opt-in. Moving the view on every location change for everyone would alter pages that bind a location today and let the user pan freely. With a false default, a page that never sets the flag reaches an early return, and its region is left alone.

Reusing the existing tracking flag, IsLocationEnabled, is tempting, but it would be wrong. The Android renderer assigns it to googleMap.MyLocationEnabled, so it already means that the platform should show the user's position. Tying the camera to it would make it impossible to show the position without also dragging the view along. A separate flag keeps the two choices independent.

The trigger needs care, because bindings can be applied in either order. If only the location had a callback, a page whose location arrives before the flag would stay on the wide region until the next location change. So CurrentLocationProperty and both new properties share one callback, OnFollowSettingChanged, which calls MoveToCurrentLocation. That method reads the present values of all the inputs instead of relying on the new value passed in, so the final region does not depend on which property is set last.

Take a location of latitude 40.71 and longitude -74.01. Under the present lines, assigning it only stores the value, and this class leaves the map at 39.50, -98.35 with its 2000-mile radius. Under the new lines with IsFollowingLocation true and the radius untouched, the same assignment requests a region centred on 40.71, -74.01 with a radius of 5 miles. With the flag false, the assignment still only stores the value. Setting the flag to true afterwards then makes the same request, because the flag has the callback as well.

The location can legitimately be null: that is its default, and a view model may clear it when a fix is lost. MoveToCurrentLocation returns in that case, so the view stays where it last was. Jumping back to the wide region would be the alternative, but a brief loss of position should not throw the user out to a country-wide view. Turning the flag off likewise leaves the region in place, since the method returns before it moves anything.

For the radius I take a double in miles, because the starting span is already expressed through Distance.FromMiles and a plain number is easy to write in markup or expose from a view model. A radius of zero or less has no sensible meaning for a visible area, so validateValue accepts only values above 0; that comparison also turns away NaN. A radius of 0.5 passes and, while following, re-centres at once at the closer range; 0 and -3 do not pass. The default of 5 lives in a named constant beside the starting span, so both built-in regions can be found together.

Both new properties bind one-way. The class never writes to them, so there is nothing to send back to a view model. A consequence worth knowing is that a user who pans while following is on will be brought back at the next location change; a page that wants to stop that switches the flag off. Moving the region does not assign CurrentLocation, so the two-way binding on that property does not form a loop within this class. The callback depends on the property changing, so a view model should assign a new Location rather than alter the coordinates of the one it has already supplied.

The move goes through the inherited MoveToRegion, which keeps platform code out of this shared class. The Android renderer probably builds on the stock maps renderer and so honours that request, including one made before the native map is ready, but this still has to be checked on a device. The class comment also has to change, since its claim that the class does not act on the values stops being true. It should name the single exception and say that the follow settings flow in only.

Tests should pin down the default first: with the flag left alone, assigning a location requests no move. Then, with the flag on, they should cover the location set before the flag and the flag set before the location, expecting the same centre and radius both times. Further cases are a null location leaving the region unchanged, a radius change re-centring while following, and a radius of 0 being refused. A test could read the requested region from the base map if it exposes the last one; otherwise it needs a small listener standing in for the renderer.

@@ -1,10 +1,11 @@
 /*
  * Extends the Xamarin.Forms Maps control with bindable properties for location tracking, the
- * current location, two commands and an item source, and starts every instance on one fixed wide
- * region. Each property is a plain wrapper over GetValue and SetValue, and the class neither acts
- * on the values nor raises the commands itself. The tracking flag and the location bind two-way,
- * so changes made through the map can flow back to a bound view model, while the commands and the
- * item source flow in only.
+ * current location and following it, two commands and an item source, and starts every instance on
+ * one fixed wide region. Each property is a plain wrapper over GetValue and SetValue. The class acts
+ * on the values in one case only: while following is switched on, it moves the visible region to the
+ * current location. It does not raise the commands itself. The tracking flag and the location bind
+ * two-way, so changes made through the map can flow back to a bound view model, while the commands,
+ * the item source and the follow settings flow in only.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
             returnType: typeof(Location),
             declaringType: typeof(MapComponent),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFollowSettingChanged);
 
         public static readonly BindableProperty MapAnnotationClickedProperty =
         BindableProperty.Create(
@@ -47,6 +49,31 @@
             declaringType: typeof(MapComponent),
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default, so the visible region only follows the location where a page asks for it.
+        /// </summary>
+        public static readonly BindableProperty IsFollowingLocationProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsFollowingLocation),
+            returnType: typeof(bool),
+            declaringType: typeof(MapComponent),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnFollowSettingChanged);
+
+        /// <summary>
+        /// Radius in miles shown around the followed location. Only values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty FollowRadiusMilesProperty =
+        BindableProperty.Create(
+            propertyName: nameof(FollowRadiusMiles),
+            returnType: typeof(double),
+            declaringType: typeof(MapComponent),
+            defaultValue: DefaultFollowRadiusMiles,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnFollowSettingChanged);
 
         /// <summary>
         /// Untyped IEnumerable with one-way binding: any collection can be bound, and the default
@@ -66,6 +93,8 @@
         /// </summary>
         private static MapSpan span = MapSpan.FromCenterAndRadius(new Position(39.50, -98.35), Distance.FromMiles(2000));
 
+        private const double DefaultFollowRadiusMiles = 5;
+
         public bool IsLocationEnabled
         {
             get => (bool)GetValue(IsLocationEnabledProperty);
@@ -76,6 +105,18 @@
         {
             get => (Location)GetValue(CurrentLocationProperty);
             set => SetValue(CurrentLocationProperty, value);
+        }
+
+        public bool IsFollowingLocation
+        {
+            get => (bool)GetValue(IsFollowingLocationProperty);
+            set => SetValue(IsFollowingLocationProperty, value);
+        }
+
+        public double FollowRadiusMiles
+        {
+            get => (double)GetValue(FollowRadiusMilesProperty);
+            set => SetValue(FollowRadiusMilesProperty, value);
         }
 
         public ICommand MapAnnotationClicked
@@ -96,6 +137,25 @@
             set => SetValue(MapItemSourceProperty, value);
         }
 
+        private static void OnFollowSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapComponent)bindable).MoveToCurrentLocation();
+        }
+
+        /// <summary>
+        /// Reads all follow settings afresh, so the order in which bindings are applied does not
+        /// matter. Without a location the visible region stays where it is.
+        /// </summary>
+        private void MoveToCurrentLocation()
+        {
+            var location = CurrentLocation;
+            if (!IsFollowingLocation || location == null)
+                return;
+
+            var center = new Position(location.Latitude, location.Longitude);
+            MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(FollowRadiusMiles)));
+        }
+
         /// <summary>
         /// Hands the shared span to the base constructor, so the initial visible region is set
         /// before any binding is applied.
